A failed user info reply is always resent twice before the component reports failure, and failures keep counting for as long as the component lives. A caller that wants to give up at once, or keep trying longer, has no say. Let callers choose how many resends are allowed, with zero or less meaning none, and have each choice start the failure count afresh. Callers that choose nothing must see today's behaviour.

RecvUserInfo adds one to m_FailureCount on each failed reply and compares it with a literal 2. Anything up to 2 runs OnComponent again, and a higher count calls Failure. That literal is the whole retry policy, and the field it is compared with is private, so code that starts a request cannot influence it. A quiet background refresh and a load the player is waiting on probably deserve different patience, yet both get the same two resends.

The count also belongs to the component and not to one request, and the failure branch never resets it. This matters because ItemManager keeps a NetComponent_ReqUserinfo in a static field and calls SetType on it for whichever type it is given. Once three failures have accumulated on such an instance, the next failed reply takes the count to 4 and goes straight to Failure with no resend. A limit that callers choose would mean little if old failures had already used it up, so choosing one should also put the count back to zero.

I want a public RetryCount property beside the counter, backed by a field that starts at 2, with the comparison reading that field. Adding a parameter to SetType is the other obvious route, but ItemManager already calls it with two arguments, and most callers have no opinion on retries. Resetting the count for everyone on each new request is tempting too, but it would quietly give existing callers more resends than they get now. Tying the reset to the setter keeps it to code that asks for it. The reset is a side effect a reader might not expect from a property, so its summary has to state it. The reset cannot go in OnComponent, because the retry itself goes through there and would never reach the limit.

With the default, nothing moves: failures 1 and 2 are not greater than 2 and resend, and failure 3 calls Failure, exactly as the literal does. With RetryCount set to 0, the first failure gives 1 > 0 and reports Failure immediately, where today it would resend. With 4, the third failure gives 3 > 4, which is false, so it resends, and only the fifth reports Failure. A negative value has no useful meaning, and I store it as 0 so that reading the property back gives the limit really in force. Setting the property while a request is outstanding restarts the count for that request as well, which seems acceptable and follows from the same rule.

The class header and the comments by the counter and the comparison all describe a fixed third failure, so they need to speak of the limit instead. A test should feed failed replies and pin the number of sends before Failure: three by default, one for 0 and for -1, five for 4. It should also check that assigning RetryCount after a Failure allows a full set of resends again.

@@ -4,8 +4,9 @@
  * category and whether a loading spinner is shown, and it must be called before the component
  * runs. OnComponent then clears the local copy of that inventory and sends the request.
  * RecvUserInfo reads the category and result from the reply and passes the packet to one parser
- * per category. A failed reply resends the same request until the third failure, which reports
- * Failure. m_isLoading stays true from the send until Success or one of the handlers clears it.
+ * per category. A failed reply resends the same request until RetryCount resends are used up (two
+ * by default); the next failure reports Failure. m_isLoading stays true from the send until
+ * Success or one of the handlers clears it.
  */
 using UnityEngine;
 
@@ -26,9 +27,29 @@
 	/// </summary>
 	private bool			m_isLoadingIcon = true;
 	/// <summary>
-	/// Counts failed replies for this component and is checked against 2 in RecvUserInfo.
+	/// Counts failed replies since RetryCount was last set, or for the whole life of this component
+	/// if it never was. Checked against m_RetryCount in RecvUserInfo.
 	/// </summary>
 	private int				m_FailureCount;
+	/// <summary>
+	/// Number of failed replies that are answered with a resend before Failure is reported.
+	/// </summary>
+	private int				m_RetryCount = 2;
+
+	/// <summary>
+	/// How many times a failed request may be resent; 0 reports Failure on the first failed reply,
+	/// and negative values count as 0. Setting it also starts the failure count afresh, so a
+	/// component that is reused can be given its full number of resends again.
+	/// </summary>
+	public int				RetryCount
+	{
+		get { return m_RetryCount; }
+		set
+		{
+			m_RetryCount	= value < 0 ? 0 : value;
+			m_FailureCount	= 0;
+		}
+	}
 
 	#endregion
 
@@ -194,8 +215,9 @@
 		if( (eResult)_pac.ReadAsUInt08() == eResult.FAILURE )
 		{
 			DEBUG.Log( "정보받기 실패" );
-			// The count is never reset here. Failures 1 and 2 resend the request, and the third
-			// calls Failure, so the same request goes out at most three times.
+			// The count is never reset here, only when RetryCount is set. Failures up to
+			// m_RetryCount resend the request, and the next one calls Failure, so with the default
+			// the same request goes out at most three times.
 			m_FailureCount++;
 
 			if( m_isLoadingIcon )
@@ -204,7 +226,7 @@
 				// inventory categories.
 				NetLoading.Inst.EndLoading();
 			}
-			if( m_FailureCount > 2 )
+			if( m_FailureCount > m_RetryCount )
 			{
 				DEBUG.Log( "완전 실패" );
 				Failure();
